The state dump writes room coordinates in whatever form the machine's culture and float formatting happen to give. Xyz follows the current culture, so on a machine that uses a comma as the decimal separator a position reads "x 2,0 y 0,0 z -3,0". The item points are plain float concatenation: full precision, a comma on such machines, and exponent form such as "1E-07" for tiny values. Every coordinate in the dump should have one stable shape: one decimal, a dot, no exponent, and no "-0.0". That makes the dump identical on every machine and easy to read by program.

Commands.Execute hands back text, and several state writers in the Commands partial class build that text. They all run their positions through Xyz: the machine writer, the toy writer and the animal lines in RoomState. Xyz formats each component with p.x.ToString("0.0") and similar calls, with no format provider. The string therefore takes the current thread culture. On an English machine (2.04, 0, -3) gives "x 2.0 y 0.0 z -3.0", which is what the comment above the return promises. On a German or French machine the same vector gives "x 2,0 y 0,0 z -3,0". Whatever reads the dump sees two different grammars depending on where the host happens to run.

The items line in PetsState is worse. It builds "at " + i.transform.position.x + " " + i.transform.position.y, so the float's default ToString decides everything. That gives as many digits as the float carries, the culture's separator, and exponent notation for very small or very large magnitudes. An item at (1.234f, -2f) reads "at 1.234 -2" here but "at 1,234 -2" under a comma culture. An item resting a hair off zero, say x = 1E-07f, reads "at 1E-07 -2". A reader that expects a decimal number after "at" cannot parse any of these reliably. The line also disagrees with every other position in the dump, which all use one decimal.

So the cause is simple. Number formatting in this file depends on ambient state, and one place skips the shared formatter altogether. I want one formatter for a single coordinate. It should use the "0.0" custom pattern with CultureInfo.InvariantCulture. Xyz should call it for all three components, and the items line should call it for x and y. A custom pattern such as "0.0" never switches to exponent form, so the invariant culture and the fixed pattern together give a dot and plain digits for any finite value.

I also need to handle negative zero. A small negative value such as -0.04 rounds to nothing at one decimal. Depending on the runtime, "0.0" formatting writes that as "-0.0" or "0.0". A pet sitting at the origin could then flicker between the two spellings as physics nudges it. I deal with this in the formatter itself. It formats first, and if the result is exactly "-0.0" it returns "0.0" instead. Comparing the finished string avoids any rounding of my own. Math.Round would bring in banker's rounding and double conversion, and that could change the digit that plain formatting picks at midpoints. The string check changes nothing except that one spelling.

I considered another approach: pin the thread culture to invariant once at startup. That would fix the separator everywhere in one stroke. But it reaches far beyond this file, it would alter any UI text the game formats through the culture, and it still would not stop exponent form in the items line. Passing the provider where the numbers are written keeps the fix local to the state writers, so the game's own formatting is left alone.

I also thought about whether the item points should keep full precision and only gain the invariant culture. The summary of PetsState calls them screen points, and every other point in the dump is one decimal. A full float like 1.2345678 adds noise without telling a reader anything a tenth doesn't. So the items line moves to the same one-decimal shape. This is a visible change in the output. "at 1.234 -2" becomes "at 1.2 -2.0", and "at 1E-07 -2" becomes "at 0.0 -2.0". The task asks for exactly that.

The other state writers keep calling Xyz with the same signature. The machine and toy lines, and the animal lines that append Xyz and Bubble, compile unchanged and get the invariant text automatically. I leave the ball line alone because it already goes through Xyz. The speed-up popup line prints the UI label's own text, so it is not a number this file formats. Bubble has nothing to do with numbers. The "(appearing)" check on localScale.x stays as it is.

The new helper lives in the Commands partial class next to Xyz. It is private like Xyz and Bubble. I give it a descriptive name rather than a short one, because the class is partial and a short name might collide with something another state writer already declares. CultureInfo needs System.Globalization, so the using list gains that import, in order between System and System.Linq. The file's header comment says Xyz is shared by the other writers. It should now also say that positions always come out with one decimal and a dot. The comment in Xyz should say the example holds on every machine. The comment over the items line should describe the new shape. The PetsState summary should mention the one-decimal points.

Edge cases follow from the pattern. Large values such as 12345.67f print as "12345.7" with no grouping and no exponent, because the invariant culture and the custom pattern insert neither. NaN or infinity would print the invariant "NaN" or "Infinity". These do not come out as numbers, but they are at least the same text on every machine, and a position should not hold them anyway. Exactly zero prints "0.0", and a negative that rounds to zero prints "0.0" too. A negative that survives rounding keeps its sign, so -0.06 prints "-0.1".

A test should run the dump under a comma culture such as de-DE. It should assert "x 2.0 y 0.0 z -3.0" for (2.04, 0, -3). It should check that an active item at (1.234, -2) is listed as "at 1.2 -2.0" and an item at (1E-07, -2) as "at 0.0 -2.0". It should also check that a vector component of -0.04 gives "0.0" and not "-0.0". That pins down the separator, the exponent and the sign together.

@@ -3,9 +3,11 @@
  * room's items as text. BuildPets runs from RoomScene.Build after World.prefabsToys has been
  * sized, so it can store the ball at the Ball index; World.prefabAnimal is filled here too. The
  * Commands methods write lines into the state dump that RoomState builds, and Xyz and Bubble are
- * shared by the other state writers.
+ * shared by the other state writers. Every coordinate in the dump is written with one decimal and
+ * a dot, whatever the machine's culture, never in exponent form and never as "-0.0".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -66,7 +68,7 @@
 
 public static partial class Commands
 {
-    /// <summary>The ball, the room's items at their screen points, the egg speed-up popup.</summary>
+    /// <summary>The ball, the room's items at their screen points (one decimal each), the egg speed-up popup.</summary>
     static void PetsState(StringBuilder s)
     {
         World w = World.instance;
@@ -76,9 +78,12 @@
             s.AppendLine("ball at " + Xyz(w.ball.transform.position) + (w.ball.interestTimer > 0 ? ", interesting" : ""));
         }
         // Only items active in the hierarchy are listed; an item whose x scale is still 0 or below
-        // is marked as appearing.
+        // is marked as appearing. The screen point is x then y, each written the way Xyz writes its
+        // numbers, so an item at (1.234, -2) reads "at 1.2 -2.0" on every machine and a tiny value
+        // reads "0.0" rather than an exponent.
         s.AppendLine("items: " + List(new ItemBehaviour[] { w.uiFoodBox, w.uiMilkBottle }.Where(i => i.gameObject.activeInHierarchy),
-            i => i.name + " at " + i.transform.position.x + " " + i.transform.position.y + (i.transform.localScale.x > 0 ? "" : " (appearing)")));
+            i => i.name + " at " + Coordinate(i.transform.position.x) + " " + Coordinate(i.transform.position.y)
+                + (i.transform.localScale.x > 0 ? "" : " (appearing)")));
         if (w.watchAdToSpeedupPopup != null)
         {
             s.AppendLine("speed-up popup: egg hatches in " + w.watchAdToSpeedupPopup.speedUp.text.text + " (click SpeedUpAd, SpeedUpClose)");
@@ -87,8 +92,20 @@
 
     static string Xyz(Vector3 p)
     {
-        // Rounds to one decimal, so (2.04, 0, -3) gives "x 2.0 y 0.0 z -3.0".
-        return "x " + p.x.ToString("0.0") + " y " + p.y.ToString("0.0") + " z " + p.z.ToString("0.0");
+        // Rounds to one decimal, so (2.04, 0, -3) gives "x 2.0 y 0.0 z -3.0" on every machine,
+        // including those whose culture uses a comma as the decimal separator.
+        return "x " + Coordinate(p.x) + " y " + Coordinate(p.y) + " z " + Coordinate(p.z);
+    }
+
+    /// <summary>One coordinate of the state dump: one decimal, a dot as separator, no exponent, no "-0.0".</summary>
+    static string Coordinate(float v)
+    {
+        // The invariant culture keeps the dot where the machine's culture would use a comma, and
+        // the fixed "0.0" pattern never switches to exponent form for tiny or huge values.
+        string t = v.ToString("0.0", CultureInfo.InvariantCulture);
+        // A small negative value such as -0.04 rounds to "-0.0" on some runtimes; it is written
+        // "0.0" so that a point resting at zero reads the same whichever side it drifts to.
+        return t == "-0.0" ? "0.0" : t;
     }
 
     static string Bubble(MindBubble m)
